When a Bible is imported and its file name is already taken in the folder, the copy is stored under a different name, but the caller only learns that the import succeeded. It cannot tell which entry is the new one, so it cannot select or open it. Callers should be able to get the stored name from a successful import. Existing import calls must keep working unchanged.

ImportBible takes a path, picks a free name in the Bibles folder, copies the file there and hands that name to AddBible. The name is built from newFilename, newFilenameExtra and the extension, and the loop fills newFilenameExtra with a counter in parentheses for as long as the candidate already exists. All of this stays in local variables, and the method returns only true or false. A caller that wants to show the freshly imported Bible has to guess, and the obvious guess, the source file's own name, is wrong exactly when there was a clash.

Suppose the folder already holds kjv.xml and someone imports another kjv.xml from elsewhere. Today the copy lands under a name such as kjv(2).xml and the caller receives true. If it then looks up kjv.xml, it gets the older Bible without any sign that something is off. With the change the result is still true, but the caller also receives kjv(2).xml. For a path that does not exist, today's answer is false; it stays false, and the reported name is null.

I add an overload with an out parameter and let the existing one-argument ImportBible forward to it. Changing the return type to a string would be shorter, but it would break every caller that tests the Boolean. Storing the last imported name in a property would keep the signature, yet it would leave state on the object that goes stale after a failed import. With the out parameter, the name belongs to the call that produced it, and the import logic still lives in one place.

The name must be reported only once the import has really succeeded. I set importedFilename to null at the very start, which covers the missing file and also leaves null behind if the copy throws. It gets its real value only after AddBible has accepted the file; when AddBible refuses, the copy is deleted as before and the name stays null, so no caller is handed the name of a file that is gone. The copy, the registration and the cleanup each assemble the same three parts separately at present. I build the name once in storedFilename and use it for all three, so the reported name cannot drift from the one on disk. It is the bare file name without the folder, since that is what AddBible is given.

Tests should pin down four cases: an import without a clash reports the source's own file name; an import with a clash reports the numbered name, and a file of that name exists in the folder; a missing source gives false and null; a file that AddBible refuses gives false and null and leaves no copy behind. One more check that the one-argument form returns the same Boolean as before is enough to cover the forwarding. The refusal case may need some care in an automated run, because AddBible probably tells the user about a bad file itself.

@@ -124,6 +124,19 @@
 
         public Boolean ImportBible(string filename)
         {
+            string importedFilename;
+            return ImportBible(filename, out importedFilename);
+        }
+
+        /// <summary>
+        /// Also reports the name the copy was stored under, which is its key in BibleList. It
+        /// differs from the name of the source file when that name was already taken, for example
+        /// kjv(2).xml. It is null whenever the import does not succeed.
+        /// </summary>
+        public Boolean ImportBible(string filename, out string importedFilename)
+        {
+            importedFilename = null;
+
             FileInfo fileInfo = new FileInfo(filename);
             if (fileInfo.Exists) {
                 // Strips the extension, so kjv.xml gives kjv.
@@ -135,14 +148,18 @@
                 while (new FileInfo(directory + newFilename + newFilenameExtra + fileInfo.Extension).Exists) {
                     newFilenameExtra = "(" + (++i) + ")";
                 }
-                File.Copy(fileInfo.FullName, directory + newFilename + newFilenameExtra + fileInfo.Extension);
+                string storedFilename = newFilename + newFilenameExtra + fileInfo.Extension;
+                File.Copy(fileInfo.FullName, directory + storedFilename);
 
                 // A copied file that fails to load is deleted again, so only files AddBible
                 // accepted stay in the folder.
-                if (!AddBible(newFilename + newFilenameExtra + fileInfo.Extension)) {
-                    File.Delete(directory + newFilename + newFilenameExtra + fileInfo.Extension);
+                if (!AddBible(storedFilename)) {
+                    File.Delete(directory + storedFilename);
                     return false;
                 }
+
+                // Set only now, so a rejected file never has its name reported.
+                importedFilename = storedFilename;
             } else {return false;}
             return true;
         }
